The coordinate tests leave real mistakes uncaught. The polar round trip is checked at 135° only. A converter that returns an angle out of range, or mirrored, for any point in the other quadrants would still pass. The track round trip is checked only for a column past 180°, never for one before it. After a zoom, the ruler test checks only the point the zoom is anchored on, so a wrong scale or a misplaced span could still pass. The tests should check the full circle and the whole zoomed mapping, because these conversions place every pixel that gets drawn.

The first test builds three converters over a 4 by 8 scan: one rectangular, two circular. For each, it sends one polar point through ConvertPolarToBitmap and back through ConvertBitmapToPolar, and it asserts that 135 and 45000 come back to six places. It then sends one track point, column 6.5 and row 1.5, through ConvertTrackToBitmap, rounds the pixel to whole numbers, and checks that ConvertBitmapToTrack lands within 0.2 of both. The weakness is coverage. 135° lies in a single quadrant. A circular converter that turns a pixel back into an angle almost certainly uses an arctangent, and that gives negative results for half the circle. Whichever way the bitmap is oriented, one of the angles 45, 135, 225 and 315 falls where the raw result is below zero. So a converter that hands back -135 for 225, or that forgets to bring the result into range, passes today. The track check has the opposite gap: its comment says "A column past 180° too", yet no column before 180° is ever sent through.

I keep the current expectations and run them over more inputs. An array of one angle per quadrant drives the polar round trip. Each returned angle must equal its input to six places, which pins the convention the test already implies: angles come back in the same 0 to 360 range they went in. An array holding 1.5 and 6.5 drives the track round trip, and the bounds become the expected column plus or minus 0.2. For 6.5 that is the same 6.3 to 6.7 as now. Row 1.5 stays in every case, so both columns sit at the same ring of the circular bitmap and the pixel rounding costs them the same. The radius round trip does not depend on angle, so it stays a single assertion outside the loop. 0° is left out on purpose, since 0 and 360 are both fair answers there.

I could compare angles modulo 360 instead. That would let through exactly the out-of-range result this test exists to catch, so exact equality stays.

The second test sets a display rectangle from 40 to 440 across and 0 to 200 down, with x running 0 to 100 and y running from 50 down to 0. That gives 4 pixels a unit both ways, and it checks 25 and 10 against 140 and 40. Since y 10 lands on 40 at a scale of 4, the y mapping is 4 times y. So y 0 falls on 0 and y 50 on 200, and x 0 and 100 fall on 40 and 440. I add those four edge checks. They confirm the ranges fill the rectangle, not just that one interior point happens to fit.

After ZoomAboutPoint(0.5, 25, 10), the test checks both spans and the anchor point only. A zoom that kept the spans right but placed them wrongly would still pass. So would one that left some other point at the old scale. The anchor sits a quarter of the way along x, because 140 minus 40 is 100 out of 400. It sits a fifth of the way along y, because 40 is a fifth of 200. With spans of 50 and 25, x must therefore run from 12.5 to 62.5, and y must have its end at 5 and its start at 30. That is consistent with the existing check that start minus end is 25.

At the new scale of 8 a unit, x 30 maps to 140 plus 5 times 8, which is 180. y 15 maps to 40 plus 5 times 8, which is 80. Before the zoom, the same inputs give 160 and 60. I check these both ways, so ConvertDrawingToX(180) must give 30 and ConvertDrawingToY(80) must give 15, proving the inverse follows the zoom too.

None of this touches the converters or the ruler. Every existing assertion survives, including the exact 135° case, which now runs inside the loop. The new comments say what each group pins down, and the old track comment no longer suggests that only one side of 180° matters.

@@ -13,6 +13,10 @@
             BitmapFactory.SetCircularBitmapWidthHeight(64);
             using (ScanData scan = Host.Scan(4, 8, new float[32]))
             {
+                // One angle in each quadrant, so an arctangent below zero must be brought back into range.
+                double[] angles = { 45, 135, 225, 315 };
+                // Columns on both sides of 180°.
+                double[] columns = { 1.5, 6.5 };
                 IConvertBitmapCoordinates[] converters =
                 {
                     new BitmapFactory.RectangularBitmapUnitConverter(scan, 16, 8),
@@ -22,18 +26,24 @@
                 foreach (IConvertBitmapCoordinates converter in converters)
                 {
                     double x, y, angle, radius, column, row;
-                    converter.ConvertPolarToBitmap(135, 45000, out x, out y);
-                    converter.ConvertBitmapToPolar(x, y, out angle, out radius);
-                    // Each converter must invert itself to six decimal places.
-                    Assert.Equal(135, angle, 6);
-                    Assert.Equal(45000, radius, 6);
+                    foreach (double expectedAngle in angles)
+                    {
+                        converter.ConvertPolarToBitmap(expectedAngle, 45000, out x, out y);
+                        converter.ConvertBitmapToPolar(x, y, out angle, out radius);
+                        // Each converter must invert itself to six decimal places, in every quadrant.
+                        Assert.Equal(expectedAngle, angle, 6);
+                        Assert.Equal(45000, radius, 6);
+                    }
                     Assert.Equal(45000, converter.ConvertBitmapToRadius(converter.ConvertRadiusToBitmap(45000)), 6);
 
-                    // A column past 180° too; the circular bitmap is read at whole pixels.
-                    converter.ConvertTrackToBitmap(6.5, 1.5, out x, out y);
-                    converter.ConvertBitmapToTrack((int)System.Math.Round(x), (int)System.Math.Round(y), out column, out row);
-                    Assert.InRange(column, 6.3, 6.7);
-                    Assert.InRange(row, 1.3, 1.7);
+                    // Columns before and past 180°; the circular bitmap is read at whole pixels.
+                    foreach (double expectedColumn in columns)
+                    {
+                        converter.ConvertTrackToBitmap(expectedColumn, 1.5, out x, out y);
+                        converter.ConvertBitmapToTrack((int)System.Math.Round(x), (int)System.Math.Round(y), out column, out row);
+                        Assert.InRange(column, expectedColumn - 0.2, expectedColumn + 0.2);
+                        Assert.InRange(row, 1.3, 1.7);
+                    }
                 }
             }
         }
@@ -52,6 +62,11 @@
             Assert.Equal(40, ruler.ConvertYToDrawing(10), 6);
             Assert.Equal(25, ruler.ConvertDrawingToX(140), 6);
             Assert.Equal(10, ruler.ConvertDrawingToY(40), 6);
+            // The ends of each ideal range land on the edges of the display rectangle.
+            Assert.Equal(40, ruler.ConvertXToDrawing(0), 6);
+            Assert.Equal(440, ruler.ConvertXToDrawing(100), 6);
+            Assert.Equal(0, ruler.ConvertYToDrawing(0), 6);
+            Assert.Equal(200, ruler.ConvertYToDrawing(50), 6);
 
             // Halving the zoom halves both spans, and 25, 10 still maps to 140, 40.
             ruler.ZoomAboutPoint(0.5, 25, 10);
@@ -59,6 +74,18 @@
             Assert.Equal(25, ruler.GetYStart() - ruler.GetYEnd(), 6);
             Assert.Equal(140, ruler.ConvertXToDrawing(25), 6);
             Assert.Equal(40, ruler.ConvertYToDrawing(10), 6);
+
+            // The spans shrink around 25, 10 in proportion to where it sat: a quarter of the way along x
+            // and a fifth of the way along y.
+            Assert.Equal(12.5, ruler.GetXStart(), 6);
+            Assert.Equal(62.5, ruler.GetXEnd(), 6);
+            Assert.Equal(30, ruler.GetYStart(), 6);
+            Assert.Equal(5, ruler.GetYEnd(), 6);
+            // Every other point moves at the doubled scale of 8 a unit, both ways.
+            Assert.Equal(180, ruler.ConvertXToDrawing(30), 6);
+            Assert.Equal(80, ruler.ConvertYToDrawing(15), 6);
+            Assert.Equal(30, ruler.ConvertDrawingToX(180), 6);
+            Assert.Equal(15, ruler.ConvertDrawingToY(80), 6);
         }
     }
 }
